The campaign page always lists campaigns in the order they sit in the shared list, so a long collection is hard to scan. Let the user switch the page between that order and alphabetical order by name, ignoring case, and back again. The shared list itself must keep its order. The choice holds while the page is open and works together with the name search. Today the search also stops applying when the page reappears or a campaign is imported; it should stay in force then. If the search hides a freshly imported campaign, the success message should say so.

The view is bound in four places: the constructor, OnAppearing, the search handler and the import handler. Each of them decides for itself what to show, and three of the four simply hand over gameList. So the page offers one order only, the order of the shared list, and nothing on the page lets the user ask for another.

The search handler is the only place that knows about filtering, and it reads the text straight from e.NewTextValue without keeping it. As soon as another handler binds the view, the filter is gone. Adding an ordering choice on top of that would make the gap worse, because switching the order in the middle of a search would also need the text, and no handler except the search one has it.

Take a shared list of "Mudrake", "amber Vale", "Dragon Keep". Typing "dra" shows "Mudrake" and "Dragon Keep", since both contain it once lowered. If the user opens one of them and comes back, OnAppearing assigns gameList and all three rows are there, although the search text has not changed. With the new code the same return still shows the two matches, and with alphabetical order switched on they read "Dragon Keep", "Mudrake". With the search cleared, the sorted view reads "amber Vale", "Dragon Keep", "Mudrake".

The remedy is to keep two pieces of state on the page, the last search text and whether sorting is on, and to have a single method, showCampaigns, turn them into the bound sequence. Every handler then changes its own bit of state and calls that method. I prefer this to adding an OrderBy in each of the four places, because the places already disagree about the filter and would soon disagree about the order too.

Sorting gameList in place would be shorter, but it is the wrong tool here. The constructor keeps the caller's reference, and the main page passes its own list in, so an in-place sort would rearrange the caller's data and could not be undone, as the earlier order would be lost. OrderBy yields a new sequence and leaves the list alone, so switching back is only a matter of binding the list again. When there is no search text and sorting is off, showCampaigns binds gameList itself, exactly the object that is bound today.

The comparison uses StringComparer.CurrentCultureIgnoreCase. The search already ignores case, and an ordinal comparison would put "amber Vale" after "Mudrake", because lower-case letters follow capitals there. OrderBy is also stable, so two campaigns with the same name keep their relative position from the shared list.

For the control I add a ToolbarItem in the constructor, so the whole feature lives in the code-behind and needs no markup change. Its text names what a tap will do: "Sort A-Z" while the list order is showing, "List order" while the sorted one is. The page is reached through Navigation.PushAsync, so a toolbar is probably available; it still has to be checked on a device that the button has room beside whatever else the page puts there. The choice is a plain field, so it starts off for each new page instance, and I store nothing.

Import needs some thought. At present it binds the full list and reports "Game added to list". Once the search stays in force, an imported "Amber Vale" would be absent from a view filtered by "dra", and a bare success message would be puzzling. I cannot sensibly drop the search instead, because the text would probably remain in the bar and contradict the rows. So the message adds that the campaign is hidden by the current search, and only in that case; otherwise it keeps its wording. The same matchesSearch test serves both the filter and the message, so they cannot drift apart. The header comment claims that imports are always shown, so it has to be corrected as well.

A few details stay as they are. The ItemsSource still goes through null before the new value, which the unfiltered, unsorted case needs, since it assigns the same list again. The filter remains a lazy Where; it now reads the stored text rather than the event argument, and that is safe because the text only changes in the search handler, which rebinds immediately. A null or blank text still means no filter. A campaign with no name would still throw during a search, as it does now; I leave that alone.

A test should pin down that toggling twice brings back the shared order, that gameList has the same sequence before and after sorting, and that "dra" still yields two rows after OnAppearing runs. It should also import one campaign that matches the search and one that does not, and check both messages. Finally, a search typed while sorting is on should give matches in name order.

@@ -3,7 +3,8 @@
  * one, create one or import one from a picked file. The same list object and list view are passed
  * to NewGameScreen and CampaignPage, so those pages can change them. OnAppearing rebinds the view
  * when the page shows again so their changes appear. Imported files are deserialized, saved,
- * appended to the list and then shown.
+ * appended to the list and then shown, unless the search text hides them. Sorting by name changes
+ * only what the view shows, never the order of the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,20 @@
     {
 
         private List<Campaign> gameList = new List<Campaign>();
+        // Last text typed in the search bar, kept so that every rebind can apply it again.
+        private string searchText = string.Empty;
+        private bool sortByName = false;
+        private readonly ToolbarItem sortItem;
         public GameTools(List<Campaign> gameListIN)
         {
             InitializeComponent();
             // Keeps the caller's list reference rather than a copy, so campaigns added here are
             // visible to the caller too.
             gameList = gameListIN;
-            CampListView.BeginRefresh();
-            CampListView.ItemsSource = gameList;
-            CampListView.EndRefresh();
+            sortItem = new ToolbarItem { Text = "Sort A-Z" };
+            sortItem.Clicked += sortOrder_Clicked;
+            ToolbarItems.Add(sortItem);
+            showCampaigns();
 
         }
 
@@ -39,12 +45,39 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            showCampaigns();
+        }
+
+        // Matches names case-insensitively by substring; for example, "dra" matches "Dragon Keep".
+        private bool matchesSearch(Campaign campaign)
+        {
+            return string.IsNullOrWhiteSpace(searchText)
+                || campaign.name.ToLower().Contains(searchText.ToLower());
+        }
+
+        // Binds the view to the campaigns that match the search text, in the chosen order.
+        private void showCampaigns()
+        {
+            IEnumerable<Campaign> shown = string.IsNullOrWhiteSpace(searchText) ? gameList : gameList.Where(matchesSearch);
+            if (sortByName)
+            {
+                // OrderBy yields a new sequence, so the shared list keeps its own order.
+                shown = shown.OrderBy(i => i.name, StringComparer.CurrentCultureIgnoreCase);
+            }
             CampListView.BeginRefresh();
             // List<T> raises no change notices, so clearing ItemsSource before reassigning the
             // same list makes the view reload items added elsewhere.
             CampListView.ItemsSource = null;
-            CampListView.ItemsSource = gameList;
+            CampListView.ItemsSource = shown;
             CampListView.EndRefresh();
+        }
+
+        private void sortOrder_Clicked(object sender, EventArgs e)
+        {
+            sortByName = !sortByName;
+            // The button names the order that the next tap switches to.
+            sortItem.Text = sortByName ? "List order" : "Sort A-Z";
+            showCampaigns();
         }
 
         private async void newGameSelected(object sender, EventArgs e)
@@ -54,19 +87,8 @@
 
         void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            CampListView.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                CampListView.ItemsSource = gameList;
-            }
-            else
-            {
-                // Matches names case-insensitively by substring; for example, "dra" matches
-                // "Dragon Keep". Where is lazy, so the filter runs when the view reads the items.
-                CampListView.ItemsSource = (gameList).Where(i => i.name.ToLower().Contains(e.NewTextValue.ToLower()));
-            }
-
-            CampListView.EndRefresh();
+            searchText = e.NewTextValue;
+            showCampaigns();
         }
 
         private void onCampaignClicked(object sender, EventArgs e)
@@ -94,12 +116,11 @@
                     Campaign importedCampaign = bf.Deserialize(stream) as Campaign;
                     importedCampaign.saveCampaign();
                     gameList.Add(importedCampaign);
-                    CampListView.BeginRefresh();
-                    CampListView.ItemsSource = null;
-                    CampListView.ItemsSource = gameList;
-
-                    CampListView.EndRefresh();
-                    await DisplayAlert("Success", "Game added to list", "Okay");
+                    showCampaigns();
+                    string message = matchesSearch(importedCampaign)
+                        ? "Game added to list"
+                        : "Game added to list, but hidden by the current search";
+                    await DisplayAlert("Success", message, "Okay");
 
                 }
             }
